An openable container can be locked, but a player has no way to unlock one with an item. While it is closed it offers no text for a held item, so every locked cupboard or bag needs its own special code to become usable. Let a scene say which inventory item unlocks a container. Using that item on the closed, locked container should offer an unlock action, use up the item, play an adjustable unlock sound and leave the container unlocked. Optionally the unlocked state should survive in the save data. Containers that name no such item must behave as they do today.

OpenableContainer carries a locked flag and a LockedText, so it already has the idea of being locked and of telling the player so. What it lacks is the other half of that idea. Nothing in its state says what would unlock it, so Locked can only be cleared by code that knows about one particular container.

The item side shows the same gap. GetItemInteractText returns null whenever the container is not Open, under a comment about not putting things inside a closed bag. That is right for placement, but placement is the only use of an item the method knows. A locked container is normally a closed one, so the player holding the right key is offered exactly what a player holding an apple is offered, which is no text at all.

I want the container to name its key the way a scene author would expect, by the item's Name. A Key string compared with item.Name needs no new item type and no reference between objects that may be built in different places. Lockable doors in this library probably work by the same match already, and a player should not have to learn two sets of rules. I considered a callback that decides whether an item unlocks the container, but every scene would then write the same comparison, and the text, the sound and the saving would still need a home.

The condition matters in three places: whether an interaction is offered, which text it has, and what happens when it is chosen. If those disagree, the player could read an unlock text and get a placement attempt. So I put the test in one method, CanUnlockWith, and have CanItemInteract, GetItemInteractText and ItemInteract all ask it. It is protected and virtual, so a special container can accept several keys by overriding one member instead of three.

The test has four parts: Locked, not Open, a non-empty Key, and a Name equal to Key. The non-empty check is not decoration. Key is null by default, and in C# two null strings compare equal, so an item with no name would otherwise unlock every locked container that never asked for a key. With the check in place, a container without a Key always gets false and falls through to the base behaviour for CanItemInteract and ItemInteract, and to the existing text logic.

The not-Open part settles a less obvious case. Open and Locked are separate flags, so code can set Locked on a container that stands open. If the unlock won there, a player trying to put the key inside would see it used up instead. While the container is open, placement therefore keeps its meaning and its text, and the unlock is offered only when the container is shut.

Take a locked, closed container with ShortName "Cupboard" and Key "Small Key", and an item whose Name and ShortName are both "Small Key". The present GetItemInteractText returns null for it, because Open is false. The new one returns "Unlock Cupboard with Small Key". After ItemInteract, Locked is false and the player's Item is null, and the container is still closed, so the player opens it as a separate step. An item named "small key" still gets null, because string equality is case-sensitive. If the same cupboard is open, "Small Key" still yields "Put Small Key in Cupboard".

Using up the key means clearing the player's held item directly, with no drop and no trip through the room. I do this before clearing Locked, and everything the unlock needs from the item has been read by then. I leave the container closed on purpose: opening it belongs to the normal interaction, which a subclass may have customised. WashingMachine code, for instance, calls CloseContainer itself, and I do not want an unlock to trigger that kind of flow as a side effect.

Persistence is needed because the key is gone after use. If a container is built again with Locked set to true and the state was not kept, the player could be shut out for good. SaveStateName names a bool in PixSaveState. ItemInteract writes false to it, and AddedToGame reads it back when the key exists, replacing whatever Locked was set to. With the name left empty, nothing is read or written, so existing save data is untouched. The name must be unique, since two objects sharing one would unlock together, and the property's comment should say so. Only the lock is saved, not whether the container stands open or what is in it.

In AddedToGame the read goes before the animation is synced with Open. The order has no visible effect, because that call depends on Open and not on Locked, but it keeps all the state settled before anything is displayed. The sound is a property, UnlockSound, set to "DoorUnlock" in the parameterless constructor. The image constructor chains to that one, so both ways of building a container get the default, next to the OpenCloseSound default that already lives there.

Subclasses are the main compatibility concern. Some code in the games overrides GetItemInteractText, and any openable container that does so without calling the base would show its own text even with a Key set. That harms nothing today, since no existing container sets the new Key, but such a class has to call the base when it wants the feature. Scenes also fill containers with a forced AddItem, as with the spare bed sheet in a cupboard, and that path does not go through ItemInteract, so stocking a locked container works as before. Whether a subclass already declares a member called Key or SaveStateName still has to be checked; it would hide the new one and produce a compiler warning.

Tests should pin down the matching item, the wrong item, a difference in case only, a container with no Key facing an item with no name, and an open container that is also Locked. For the saved state, I would unlock one container, add a second one built with Locked true and the same SaveStateName, and expect it to come up unlocked. The same steps with an empty SaveStateName should leave the second one locked.

@@ -1185,8 +1185,8 @@
     }
 
     /// <summary>
-    /// A container that opens and closes with animation and sound, can be locked, and hides its
-    /// item while closed.
+    /// A container that opens and closes with animation and sound, can be locked and then unlocked
+    /// with a matching inventory item, and hides its item while closed.
     /// </summary>
     public class OpenableContainer : ItemContainer
     {
@@ -1196,6 +1196,16 @@
 
         private bool locked = false;
         private string lockedText;
+        /// <summary>
+        /// Name of the InventoryItem that unlocks the container. When empty, no item unlocks it.
+        /// </summary>
+        private string key;
+        /// <summary>
+        /// When non-empty, names the save-state bool that is read in AddedToGame and written false
+        /// on unlock; when empty, the lock state is never saved.
+        /// </summary>
+        private string saveStateName;
+        private string unlockSound;
 
         public string OpenAnimationSequence
         {
@@ -1225,6 +1235,27 @@
         {
             get { return lockedText; }
             set { lockedText = value; }
+        }
+
+        public string Key
+        {
+            get { return key; }
+            set { key = value; }
+        }
+
+        /// <summary>
+        /// Must be unique, because objects that share a name also share their lock state.
+        /// </summary>
+        public string SaveStateName
+        {
+            get { return saveStateName; }
+            set { saveStateName = value; }
+        }
+
+        public string UnlockSound
+        {
+            get { return unlockSound; }
+            set { unlockSound = value; }
         }
 
         public override string ActionString
@@ -1250,13 +1281,53 @@
             OpenAnimationSequence = "Open";
             ClosedAnimationSequence = "Closed";
             OpenCloseSound = "DefaultItem";
-        }
-
-        /// <summary>
-        /// Returns null while closed, so no placement text is offered.
+            UnlockSound = "DoorUnlock";
+        }
+
+        /// <summary>
+        /// True only while closed and locked, for an item whose Name equals a non-empty Key. An
+        /// open container always treats the item as something to place.
+        /// </summary>
+        protected virtual bool CanUnlockWith(InventoryItem item)
+        {
+            return Locked && !Open && !String.IsNullOrEmpty(Key) && item.Name == Key;
+        }
+
+        public override bool CanItemInteract(InventoryItem item)
+        {
+            return CanUnlockWith(item) || base.CanItemInteract(item);
+        }
+
+        /// <summary>
+        /// Unlocks with a matching item and leaves the container closed. Any other item is handled
+        /// by the base class.
+        /// </summary>
+        public override void ItemInteract(InventoryItem item)
+        {
+            if (!CanUnlockWith(item))
+            {
+                base.ItemInteract(item);
+                return;
+            }
+
+            // Clears the player's held item, which uses up the key.
+            AdventureGameState.Instance.Player.Item = null;
+            Locked = false;
+            if (!String.IsNullOrEmpty(SaveStateName))
+            {
+                PixSaveState.SetBool(SaveStateName, false);
+            }
+            PlaySound(UnlockSound);
+        }
+
+        /// <summary>
+        /// Returns the unlock text for a matching key, and otherwise null while closed, so no
+        /// placement text is offered.
         /// </summary>
         public override string GetItemInteractText(InventoryItem item)
         {
+            if (CanUnlockWith(item))
+                return "Unlock " + this.ShortName + " with " + item.ShortName;
             // can't put things inside closed bag
             if (!Open)
                 return null;
@@ -1266,6 +1337,12 @@
         public override void AddedToGame()
         {
             base.AddedToGame();
+
+            // A saved value replaces whatever Locked was set to when the container was built.
+            if (!String.IsNullOrEmpty(SaveStateName) && PixSaveState.HasKey(SaveStateName))
+            {
+                Locked = PixSaveState.GetBool(SaveStateName);
+            }
 
             // Syncs the animation with Open, which may have been set before the container was
             // added.
